Sprite fades are unreliable. Calling the fade again before the first has finished leaves two fades fighting over the sprite and its alpha. Setting a sprite directly during a fade is undone when the fade reaches its swap point or its end. Any sprite that was deliberately translucent snaps to full opacity. A fade cut short by disabling the object is left half-faded on the old sprite. Fades should be well-behaved: the latest request wins, direct sets cancel a fade, and the sprite's own alpha is respected.

Today `FadeToSpriteUV` simply starts a fresh `FadeTo` coroutine and forgets about it. `FadeTo` reads the material colour once at the start. Each frame it writes `Mathf.Abs(1 - 2 * elapsed / time)` into the alpha. Once past the halfway mark it keeps calling `SetSpriteUV(spriteUV)` whenever `m_spriteUV` differs from its target. At the end it calls `SetSpriteUV(spriteUV)` once more and forces alpha to 1. Nothing records that a fade is running, and nothing can stop one.

That causes several concrete faults. The first is overlapping requests. Take `FadeToSpriteUV(A, 1)` followed 0.3 s later by `FadeToSpriteUV(B, 1)`. From 0.8 s onward the first coroutine sees `m_spriteUV != A` and sets A, while the second sees `!= B` and sets B. They ping-pong every frame until the first one ends at 1.0 s. Their alpha writes fight the same way.

The second fault comes from the midpoint check. Because it compares against `m_spriteUV` every frame, a plain `SetSpriteUV` made by game code during the second half of a fade is overwritten on the very next frame. A call made in the first half is overwritten at the midpoint. The final `SetSpriteUV(spriteUV)` undoes it regardless. `MorphingObject` calls both `SetSpriteUV(FirstSprite)` and `FadeToSpriteUV`, so a reset during a morph is the realistic way to hit this.

The third fault is the alpha itself. A sprite tinted to alpha 0.5 that fades over one second shows alpha 1 on the first frame, because |1 − 0| is 1. It dips to 0 at 0.5 s and finishes at 1. Under the new code it starts at 0.5·1 = 0.5, is 0.5·0.5 = 0.25 at 0.25 s, reaches 0 at the midpoint, and finishes back at 0.5.

The fourth fault is disabling. Unity stops coroutines when the object is deactivated, so a fade interrupted that way never reaches its end. The sprite may still be the old one, at whatever alpha the last frame left.

My plan is to give the sprite a small amount of fade state. `m_fading` says whether a fade is live. `m_fadeTarget` holds the sprite it is heading for. `m_fadeAlpha` holds the alpha to come back to. `m_fadeId` is a generation counter. Each coroutine receives the id that was current when it started and quits with `yield break` after any `yield return null` at which the id has moved on. Stopping a fade only needs to bump the counter. I prefer this to `StopCoroutine`: the string overload would need the coroutine started by name, and the enumerator overload may not exist in the Unity version this code targets. The counter relies only on calls the file already makes.

`SetSpriteUV` keeps its public signature. It now means "show this sprite now": it stops any fade, restoring the saved alpha, and then applies the sprite. The old body becomes a private `ApplySpriteUV`, keeping its comment about applying the atlas material only when it changes. The fade coroutine and the fade-finishing path call `ApplySpriteUV` directly so they do not cancel themselves. `Create` still goes through `SetSpriteUV`. There is no fade at that point, so stopping is a no-op and creation behaves as before.

`FadeToSpriteUV` gains three rules. If a fade to the same target is already running, the call does nothing, so code that asks for the same fade every frame no longer piles up coroutines. Otherwise any running fade is stopped, which puts its alpha back, and only then is the alpha read for the new fade. That way a half-dimmed value is never mistaken for the sprite's real alpha. A time of zero or less applies the sprite at once, touching the material's alpha only to end a running fade. Previously that case ran the coroutine to completion synchronously and forced alpha to 1. I also considered leaving a repeated fade to a sprite that is already showing as a no-op. But today that blinks the sprite, and a caller may rely on it as feedback, so I keep that behaviour.

Inside `FadeTo`, the per-frame comparison with `m_spriteUV` becomes a one-shot `swapped` flag, so the fade swaps exactly once and never fights a later change. The alpha is written as `m_fadeAlpha * Mathf.Abs(1 - 2 * elapsed / time)` through a small `SetAlpha` helper, which keeps the existing read-modify-write of `renderer.material.color`. The end of the coroutine calls `FinishFade`. That method clears the state, restores the saved alpha and applies the stored target. If the frame time is large enough that the loop ends before reaching half, the swap still happens there. `OnDisable` calls `FinishFade` as well, so an interrupted fade lands on its target at its proper alpha. It is harmless when nothing is fading. The counter bump inside `StopFade` also guarantees that no stale coroutine is left waiting.

One trade-off remains. When a new fade replaces one that is mid-way, the alpha is first restored to its saved value and the new fade then starts from that value. There can therefore be a one-frame jump up before the new fade-out begins. I judge that acceptable next to the current flicker. Matching the new fade's starting point to the old fade's progress would add bookkeeping the task does not need.

Callers keep working unchanged. `GetSpriteUV`, `m_spriteUV`, `SpriteMaterial`, `Create`, `FlyTo` and `AlignToScreen` are untouched. The check in `InventoryDisplayItem` compares `renderer.sharedMaterial` with the atlas material. It behaves as it does now, because instant sets and zero-time fades touch `renderer.material` only to end a running fade. I also add a read-only `IsFading` so callers and tests can ask whether a fade is pending.

Tests should pin down the following. A `SetSpriteUV` during a fade sticks after many frames and leaves `IsFading` false. A second `FadeToSpriteUV` to another sprite ends on that sprite. A repeat request for the current target leaves one fade running. A sprite at alpha 0.5 ends a fade at 0.5. A zero-time fade switches immediately. Disabling mid-fade leaves the target sprite shown at its original alpha.

@@ -14,9 +14,22 @@
 	
 	private Material m_atlasMaterial;
 	
+	private bool m_fading;
+	private SpriteUV m_fadeTarget;
+	private float m_fadeAlpha = 1;
+	private int m_fadeId;
+	
 	public SpriteMaterial SpriteMaterial
 	{
 		get { return m_material; }
+	}
+	
+	/// <summary>
+	/// Whether a fade started by FadeToSpriteUV is still under way.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return m_fading; }
 	}
 	
 	public SpriteUV GetSpriteUV()
@@ -25,10 +38,19 @@
 	}
 	
 	/// <summary>
+	/// Shows the sprite at once, cancelling any fade in progress so that it cannot swap the sprite back later.
+	/// </summary>
+	public void SetSpriteUV(SpriteUV spriteUV)
+	{
+		StopFade();
+		ApplySpriteUV(spriteUV);
+	}
+	
+	/// <summary>
 	/// The atlas's material is applied only when it changes, so a tint set on the renderer's own
 	/// material stays.
 	/// </summary>
-	public void SetSpriteUV(SpriteUV spriteUV)
+	private void ApplySpriteUV(SpriteUV spriteUV)
 	{
 		m_spriteUV = spriteUV;
 		renderer.enabled = spriteUV != null;
@@ -44,29 +66,89 @@
 	}
 	
 	/// <summary>
-	/// Fades out, changes to the sprite, and fades back in, over the time.
+	/// Fades out, changes to the sprite, and fades back in, over the time. A fade already heading for the
+	/// same sprite carries on; any other fade in progress is dropped in favour of this one. The sprite's
+	/// own alpha is kept, and a time of zero or less changes the sprite at once.
 	/// </summary>
 	public void FadeToSpriteUV(SpriteUV spriteUV, float time)
 	{
-		StartCoroutine(FadeTo(spriteUV, time));
+		if (m_fading && m_fadeTarget == spriteUV)
+		{
+			return;
+		}
+		StopFade();
+		if (time <= 0)
+		{
+			ApplySpriteUV(spriteUV);
+			return;
+		}
+		m_fadeAlpha = renderer.material.color.a;
+		m_fadeTarget = spriteUV;
+		m_fading = true;
+		StartCoroutine(FadeTo(spriteUV, time, m_fadeId));
 	}
 	
-	private IEnumerator FadeTo(SpriteUV spriteUV, float time)
+	private IEnumerator FadeTo(SpriteUV spriteUV, float time, int id)
+	{
+		bool swapped = false;
+		for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
+		{
+			if (!swapped && elapsed >= time / 2)
+			{
+				ApplySpriteUV(spriteUV);
+				swapped = true;
+			}
+			SetAlpha(m_fadeAlpha * Mathf.Abs(1 - 2 * elapsed / time));
+			yield return null;
+			if (id != m_fadeId)
+			{
+				yield break;
+			}
+		}
+		FinishFade();
+	}
+	
+	/// <summary>
+	/// Ends the fade in progress, if any, where it stands, and gives the sprite back its own alpha.
+	/// </summary>
+	private void StopFade()
+	{
+		if (!m_fading)
+		{
+			return;
+		}
+		m_fadeId++;
+		m_fading = false;
+		SetAlpha(m_fadeAlpha);
+	}
+	
+	/// <summary>
+	/// Ends the fade in progress, if any, on the sprite it was heading for.
+	/// </summary>
+	private void FinishFade()
+	{
+		if (!m_fading)
+		{
+			return;
+		}
+		SpriteUV target = m_fadeTarget;
+		StopFade();
+		ApplySpriteUV(target);
+	}
+	
+	private void SetAlpha(float alpha)
 	{
 		Color color = renderer.material.color;
-		for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
-		{
-			if (elapsed >= time / 2 && m_spriteUV != spriteUV)
-			{
-				SetSpriteUV(spriteUV);
-			}
-			color.a = Mathf.Abs(1 - 2 * elapsed / time);
-			renderer.material.color = color;
-			yield return null;
-		}
-		SetSpriteUV(spriteUV);
-		color.a = 1;
+		color.a = alpha;
 		renderer.material.color = color;
+	}
+	
+	/// <summary>
+	/// Disabling stops the fade's coroutine, so the fade is finished at once rather than left half done.
+	/// </summary>
+	private void OnDisable()
+	{
+		FinishFade();
 	}
 	
 	/// <summary>
